Today an address that trips the request limit stays banned until its period ends, and nothing lets an operator see which addresses are banned or change that. The only way to release a banned address is to whitelist it, which exempts it for good. Since its count is still over the limit, a ban that simply runs out can be re-applied by the very next request. Operators need three things on the protection service: list the bans still in force, ban an address by hand for a chosen period, and lift a ban so the address starts from a fresh count.

The class keeps, besides `_counter`, three dictionaries: the configured whitelist `_ipWhiteList`, the runtime whitelist `_whiteList`, and `_blackList`, which maps an address to the local time its ban ends. `ValidateIpAddress` admits whitelisted addresses first. It rejects an address whose `_blackList` time is still in the future. Otherwise it increments `_counter` and, when the new count exceeds `MaxRequestForBan`, writes an expiry of now plus `DdosBlackListPeriodInMinutes` into `_blackList`. The reset loop swaps in an empty `_counter` every `EnsurePeriodInMinutes`.

The only public way to touch a ban is `AddEndpointWhiteList`. It removes the `_blackList` entry, but it also adds the address to `_whiteList` permanently, so the address is never counted again. There is no way to release an address while keeping it under protection. There is also no way to see who is banned, and no way to ban an address that an operator already knows is hostile before it reaches the limit.

Lifting a ban needs more than removing the `_blackList` entry. The existing comment in `ValidateIpAddress` already says why: while banned, the count is frozen at the value that caused the ban. Take `MaxRequestForBan` = 100. The 101st request bans the address with a count of 101. If the entry were dropped, the next request would make the count 102, which is greater than 100, and the address would be banned again at once. So a manual lift also has to drop the address from the current `_counter`. With that, the next request starts at 1 and is admitted. This is the main behavioural point of the lift, and a test should pin it. Drive an address to 101 requests with a limit of 100, call `LiftBan`, and expect the next `Validate` to return true.

I'm adding three public members to `DdosProtection`. `GetActiveBans` returns a snapshot of the bans in force. `BanAddress(IPAddress, TimeSpan?)` bans by hand. `LiftBan(IPAddress)` lifts a ban and clears the count. I'm leaving `IDdosProtection` and `ISipRequestProtection` alone. Other implementations of those interfaces probably exist, and widening an interface would force them to change. The two modules register the class as a singleton behind `IDdosProtection`, so an operator-facing caller would reach these members through the concrete type or a cast. Moving them onto an interface can come later if that proves awkward. The constructor is unchanged, so the direct construction in the tests keeps compiling.

The automatic ban and the manual ban both write an expiry with "latest wins" semantics. I'm pulling the `AddOrUpdate` on `_blackList` into a private `SetBan` helper so the two paths share it. The comment about overwriting the older expiry moves onto the helper and reads as running from the latest call. The automatic path computes exactly the same expiry as before, so its behaviour does not change.

`GetActiveBans` takes `DateTime.Now` once and filters `_blackList` for entries whose end time is later. Expired entries stay in the dictionary, as today, and the snapshot simply leaves them out. I use `Where` and `ToDictionary` from the already-imported LINQ. The result is a fresh dictionary, so a caller cannot mutate the live state. I considered purging expired entries in the reset loop instead. That is a separate concern about memory, not about operator control, so I'm leaving the comment that says expired entries are only ignored. I'm only adding that a manual lift or `AddEndpointWhiteList` removes an entry outright.

`BanAddress` follows the way `AddEndpointWhiteList` treats disabled protection. When `_isDisabledByConfig` is set it does nothing and returns false, because `Validate` returns true for everyone and a ban would be meaningless. It also returns false for an address in either whitelist. `ValidateIpAddress` checks the whitelists before the blacklist, so such a ban would never take effect, and reporting success would mislead the caller.

When no period is passed, `BanAddress` uses `DdosBlackListPeriodInMinutes`, like an automatic ban. An explicitly passed period of zero or less is a caller mistake, so it throws `ArgumentOutOfRangeException`. I only validate the explicit value. A non-positive configured default already makes automatic bans expire instantly, and I don't want the manual default to behave differently from the automatic one. The method returns true after writing the expiry and logs a warning with the end time, in the same language as the existing log lines.

`LiftBan` first removes the address from `_counter`, then tries to remove it from `_blackList`. It returns true only if an entry existed and its time was still in the future, which means a ban was actually in force. An expired leftover is still removed, but the method reports false. Clearing the count happens even if no ban is found. An operator asking to release an address close to the limit gets the same fresh start either way.

There is a small race with the reset loop, which replaces `_counter` rather than clearing it. If the swap happens between reading the field and calling `TryRemove`, the removal hits the old dictionary, but the new one is empty anyway, so the result is the same. If a request increments the count between the two removals, that count is at most 1. With protection disabled, both dictionaries stay empty, so `LiftBan` returns false without any special case.

Two examples, with `MaxRequestForBan` = 100 and `DdosBlackListPeriodInMinutes` = 10. First, an address sends 101 requests in one window. Today it is banned for ten minutes, and the only release is whitelisting, after which it is never counted again. With the new code, `GetActiveBans` lists it with an end time ten minutes out, and `LiftBan` returns true. Its next request counts 1 and passes, and its 101st request in a later window bans it again as before. Second, an operator calls `BanAddress` with a five-minute period for an address that has sent nothing. Today that is impossible. Now `Validate` rejects it for five minutes and sends the blocked-request telemetry, exactly as for an automatic ban. A whitelisted address in the same call gets false and stays admitted.

The header comment has to describe the new capability and the disabled-mode behaviour of `BanAddress`. The `_blackList` summary needs the note about manual removal. Tests should cover these points:
- A lift after an automatic ban admits the next request.
- `GetActiveBans` excludes an entry whose end time has passed.
- `BanAddress` returns false for whitelisted addresses and when protection is disabled.
- A negative explicit period throws.

@@ -4,8 +4,10 @@
  * configured IP list, and those added at runtime through AddEndpointWhiteList, skip both counting
  * and bans. A long-running background loop swaps in an empty counter every EnsurePeriodInMinutes
  * until Dispose sets the disposed flag, so each count covers one window. When configuration
- * disables protection, the loop never starts, Validate always returns true and
- * AddEndpointWhiteList does nothing.
+ * disables protection, the loop never starts, Validate always returns true,
+ * AddEndpointWhiteList does nothing and BanAddress refuses to ban. Bans can also be listed,
+ * set and lifted by hand on the class itself; a manual lift also clears the address's count for
+ * the current window.
  */
 using System;
 using System.Collections.Concurrent;
@@ -36,7 +38,7 @@
     private readonly ConcurrentDictionary<IPAddress, object> _whiteList   = new();
     /// <summary>
     /// Maps an address to the local time its ban ends; expired entries are not removed, only
-    /// ignored by the time check.
+    /// ignored by the time check. LiftBan and AddEndpointWhiteList remove an entry outright.
     /// </summary>
     private readonly ConcurrentDictionary<IPAddress, DateTime> _blackList   = new();
     private readonly ConcurrentDictionary<IPAddress, object>   _ipWhiteList = new();
@@ -113,10 +115,7 @@
         // makes 102 and bans again at once.
         if (_counter.AddOrUpdate(address, _ => 1, (_, i) => i + 1) > _configuration.MaxRequestForBan)
         {
-            var expiredDateTime = DateTime.Now.AddMinutes(_configuration.DdosBlackListPeriodInMinutes);
-
-            // Overwrites any older expiry, so the ban always runs from this request.
-            _blackList.AddOrUpdate(address, _ => expiredDateTime, (_, _) => expiredDateTime);
+            SetBan(address, DateTime.Now.AddMinutes(_configuration.DdosBlackListPeriodInMinutes));
 
             _logger.LogWarning("Забанен ip {ipAddress}", address);
 
@@ -124,6 +123,14 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Overwrites any older expiry, so the ban always runs from the latest call.
+    /// </summary>
+    private void SetBan(IPAddress address, DateTime expiredDateTime)
+    {
+        _blackList.AddOrUpdate(address, _ => expiredDateTime, (_, _) => expiredDateTime);
     }
 
     private async Task ResetStataLoop()
@@ -152,6 +159,64 @@
         _blackList.TryRemove(address, out _);
     }
 
+    /// <summary>
+    /// Returns a snapshot of the bans still in force, mapped to the local time each one ends.
+    /// Expired entries are left out.
+    /// </summary>
+    public IReadOnlyDictionary<IPAddress, DateTime> GetActiveBans()
+    {
+        var now = DateTime.Now;
+
+        return _blackList.Where(pair => pair.Value > now)
+                         .ToDictionary(pair => pair.Key, pair => pair.Value);
+    }
+
+    /// <summary>
+    /// Bans an address by hand for the given period, or for DdosBlackListPeriodInMinutes when none
+    /// is given. Returns false without banning when protection is disabled or the address is
+    /// whitelisted, since Validate would admit it anyway.
+    /// </summary>
+    public bool BanAddress(IPAddress address, TimeSpan? period = null)
+    {
+        if (_isDisabledByConfig)
+            return false;
+
+        if (period.HasValue && period.Value <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(period), period, "Период бана должен быть положительным");
+
+        if (_whiteList.ContainsKey(address)
+            || _ipWhiteList.ContainsKey(address))
+            return false;
+
+        var banPeriod       = period ?? TimeSpan.FromMinutes(_configuration.DdosBlackListPeriodInMinutes);
+        var expiredDateTime = DateTime.Now.Add(banPeriod);
+
+        SetBan(address, expiredDateTime);
+
+        _logger.LogWarning("Забанен вручную ip {ipAddress} до {expiredDateTime}", address, expiredDateTime);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Lifts a ban by hand and drops the address's count for the current window, so its very next
+    /// request is not banned again. Returns whether a ban was in force.
+    /// </summary>
+    public bool LiftBan(IPAddress address)
+    {
+        _counter.TryRemove(address, out _);
+
+        if (!_blackList.TryRemove(address, out var expiredDateTime))
+            return false;
+
+        var wasActive = expiredDateTime > DateTime.Now;
+
+        if (wasActive)
+            _logger.LogInformation("Снят бан с ip {ipAddress}", address);
+
+        return wasActive;
+    }
+
     private ConcurrentDictionary<IPAddress, int> _counter = new();
 
     public void Dispose()
